A switch can be marked UseAnimator and given an AnimatorProperty in the inspector, but neither setting does anything. The only visual feedback for a switch is the optional 180-degree flip, so levers and buttons that come with real animations cannot show their state. When UseAnimator is set, the Animator bool named by AnimatorProperty should follow the switch. A plain switch should flip that bool on each successful click. A reverting switch should set it on when clicked and off when it reverts. The switch should also expose whether it is currently on, and a misconfigured switch should warn instead of failing silently.

Today the component has two public fields, UseAnimator and AnimatorProperty, that nothing reads. The only visual response to a click is the FlipRotation branch, which adds 180 degrees to the Y euler angle. That happens at the end of OnMouseDown and again in Update when a reverting switch times out. A designer who ticks UseAnimator on an animated lever gets no animation and no warning, so the gap is easy to miss.

The switch also has no notion of being "on". Fired comes closest, but it means something else. It is set on every successful click and cleared only on revert, so it serves as the gate for OneTime and RevertsAfterTime. A plain switch that is neither one-time nor reverting sets Fired to true on the first click and leaves it true forever, while its rotation flips back and forth. Fired therefore cannot drive an on/off animation. I need a separate state that mirrors what FlipRotation already expresses with rotation.

I will add a private _isOn flag. Each successful click inverts it. The revert path in Update forces it to false. A plain switch then alternates between on and off, the same way its rotation alternates. A reverting switch only accepts a click while Fired is false, and Fired is cleared together with _isOn on revert, so its click always turns it on and its revert always turns it off. A OneTime switch only ever gets one successful click, so it goes from off to on and stays there. The same toggle covers all three kinds, and I do not need a separate branch for each.

For the animator I look up an Animator with GetComponentInChildren in Awake. Lever meshes often carry the Animator on a child, and this lookup also finds one on the switch itself. I hash AnimatorProperty once with Animator.StringToHash. A small private ApplyAnimatorState writes _isOn into that bool and does nothing when no animator was resolved. I call it right after the FlipRotation block in both places. In OnMouseDown that is after Action has run, which matches where the rotation changes today. In Update it comes before UndoAction, again matching the rotation. Both visual cues therefore update at the same moment relative to the events.

I considered a trigger instead of a bool. A trigger fits a one-shot press animation, but it cannot express the revert or the second click of a toggle without a second parameter. AnimatorProperty is a single name, so a bool is the shape that fits. I also considered reading the animator's current bool in Awake to seed _isOn. The controller may not be bound that early, and a designer-set default that disagrees with the switch logic would be confusing. The switch starts off, as Fired does.

Misconfiguration should be loud but harmless. If UseAnimator is set and no Animator is found, Awake logs a warning naming the object and leaves _animator null. If AnimatorProperty is empty, it also warns and clears _animator, so ApplyAnimatorState never calls SetBool with the hash of an empty string. When UseAnimator is false, Awake returns immediately and nothing about the existing behaviour changes. FlipRotation still flips exactly where it did, the distance check and the "get closer" subtitle are untouched, and Action and UndoAction are invoked in the same order as before.

I also expose a read-only IsOn property that returns _isOn. Actions wired in the inspector and other scripts can ask whether a lever is currently on, and tests get something concrete to assert. It has only a getter, so no caller can push the switch out of step with its animator.

An example: a plain switch with UseAnimator set, AnimatorProperty "Open" and the player in range. Today the first click runs Action and the animator is never touched. With the new lines, the first click leaves IsOn true and sets "Open" to true, and the second click sets both back to false. A second example: a reverting switch with RevertTime 3, clicked at time 10. Today it reverts on the first frame after 13 and only the rotation reflects that. Now "Open" becomes true at 10 and false on that same frame after 13, just before UndoAction runs.

The existing test setup adds the component with AddComponent and leaves UseAnimator at its default of false. Awake therefore takes the early return, and even if Awake does not run in that test mode, _animator stays null and ApplyAnimatorState does nothing. Everything that code relies on today keeps working. The header comment at the top of the class describes each option, so it gets a sentence about UseAnimator and the on/off state.

Tests should pin down several things. IsOn alternates on a plain switch across two in-range clicks. It stays false when the player is farther than PlayerDistance. On a reverting switch it returns to false once Time.time passes the deadline. On a OneTime switch a second click leaves it true. With an Animator and a controller that declares the bool, the parameter should follow IsOn after each of those steps. With UseAnimator set but AnimatorProperty empty, a warning should be logged and no exception should be thrown on click.

@@ -2,6 +2,8 @@
  * A clickable switch that invokes Action when the player is within PlayerDistance, optionally
  * turning itself 180 degrees. With RevertsAfterTime, Update invokes UndoAction and turns back once
  * RevertTime has passed. OneTime blocks clicks after the first successful one.
+ * The switch tracks an on/off state: each successful click toggles it and a revert turns it off.
+ * With UseAnimator, the Animator bool named AnimatorProperty follows that state.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -23,6 +25,11 @@
     public bool UseAnimator;
     public string AnimatorProperty;
 
+    public bool IsOn
+    {
+        get { return _isOn; }
+    }
+
     public bool OneTime;
 
     public float PlayerDistance = 2;
@@ -30,6 +37,34 @@
     protected bool Fired;
     protected float RevertBackTime;
     private float _nextLineTime;
+
+    private Animator _animator;
+    private int _animatorPropertyHash;
+    private bool _isOn;
+
+    public void Awake()
+    {
+        if (!UseAnimator)
+        {
+            return;
+        }
+
+        _animator = GetComponentInChildren<Animator>();
+        if (_animator == null)
+        {
+            Debug.LogWarning("SwitchGeneric on " + name + " uses an animator but has none");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(AnimatorProperty))
+        {
+            Debug.LogWarning("SwitchGeneric on " + name + " has no AnimatorProperty set");
+            _animator = null;
+            return;
+        }
+
+        _animatorPropertyHash = Animator.StringToHash(AnimatorProperty);
+    }
 
     public void Update()
     {
@@ -39,10 +74,13 @@
             {
                 // Cleared before UndoAction runs, so the switch accepts clicks again.
                 Fired = false;
+                _isOn = false;
                 if (FlipRotation)
                 {
                     transform.eulerAngles += new Vector3(0, 180, 0);
                 }
+
+                ApplyAnimatorState();
 
                 if (UndoAction != null)
                 {
@@ -95,5 +133,20 @@
         {
             transform.eulerAngles += new Vector3(0, 180, 0);
         }
+
+        // A plain switch toggles on every click; reverting and one-time switches can only be
+        // off when a click gets this far, so for them this always turns the switch on.
+        _isOn = !_isOn;
+        ApplyAnimatorState();
+    }
+
+    private void ApplyAnimatorState()
+    {
+        if (_animator == null)
+        {
+            return;
+        }
+
+        _animator.SetBool(_animatorPropertyHash, _isOn);
     }
 }
